The lunge only grabs a ledge when one downward ray, cast from a single fixed point ahead of the cat, happens to land on it. The cat moves a fair distance between frames, so a ledge edge that sits just beyond that point is often missed, and the lunge drops into Falling instead of Hanging. I want ledge detection to check a short, configurable row of points ahead of the cat and grab the nearest valid ledge. It must never grab a ledge that lies behind something blocking the space in front.

Today the ledge test in ExecuteState runs only once upward speed is 2 or less and the player is not already hanging. Inside it there are two ray tests. The first is a clearance probe from ToLedgeOffset to LedgeOffset. If that probe hits anything on the ledge mask, no grab is tried. If the probe is clear, a second ray is cast straight down from LedgeOffset for _rayDistance. A hit that is not tagged "Camera Ignore" counts as a ledge, and the state hands a direction to Hanging and switches. Both offsets are single points built from _toRayOffset and _rayOffset along the cat's forward and up axes. So the whole check samples one spot per frame.

That single spot is the weakness. Movement happens in FixedUpdate through MoveCat with forceForward, so the lunge keeps its horizontal speed, and the cat can travel well past a ledge edge between two checks. Take _toRayOffset (0.5, 1), _rayOffset (0.8, 1), and a ledge whose top surface starts 0.9 ahead of the cat. Under the present lines the downward ray starts 0.8 ahead and drops into the gap, so nothing is hit. If by the next frame the cat is close enough that the clearance probe meets the ledge's face, no grab is tried, and once its vertical speed has passed -_maxDownwardsVelocity the lunge ends in Falling. The player sees the cat sail right past a ledge it visibly reached.

I will give the state a row of probes. Probe i is the existing probe pair moved forward by i times a spacing, and two serialized fields set the count and the spacing. Probe 0 is exactly today's probe. ToLedgeOffset and LedgeOffset keep their meaning and their names, and two small methods return the shifted points for a given index. With a count of 3 and a spacing of 0.2, the example above casts downward rays at 0.8, 1.0 and 1.2 ahead. Their clearance probes run from 0.5 to 0.8, 0.7 to 1.0 and 0.9 to 1.2 at height 1. Probe 1 lands on the ledge at 1.0. Its clearance segment stays clear as long as the ledge top lies below the probe height, so the cat grabs it that frame.

The probe that wins is the nearest one, which means the loop runs from index 0 outward and returns on the first valid hit. The nearest ledge is the one the cat is actually reaching. It also matches what the single probe would have chosen whenever the single probe finds something, so setups that work today keep choosing the same ledge.

The obstacle rule needs thought. Today a blocked clearance probe means "no grab this frame". With several probes, a naive loop would skip a blocked probe and then try farther ones, and a farther probe can be clear if the obstacle is thin, such as a pole or a railing. The cat would then grab a ledge on the far side of something it cannot pass through. So the loop stops at the first blocked clearance probe. Anything farther forward lies behind that obstacle, and the old meaning of a blocked probe holds for the whole row.

A "Camera Ignore" hit is handled differently. It rejects only that probe, and the loop moves on to the next one. Today's rule, that such hits never count as a ledge, still applies to each ray. Moving on is reasonable because an ignored surface does not block the space the way a clearance hit does.

I am putting the loop in its own private method, FindLedge, which returns a bool and fills a RaycastHit through an out parameter. ExecuteState passes _hit to it, so the code after a grab can stay as it is. That code takes the closest point on the hit collider, sets "hangDistance" from _hit.distance, passes the properties to Hanging and changes state. The method also writes _ray for each downward probe, as the old code did, and keeps the magenta Debug.DrawLine calls with the same 5 second lifetime, so every probe still shows in the scene view while tuning.

The out parameter must be assigned on every path. On the success path it is, because Physics.Raycast assigns it in the left operand of the && before the tag check runs. After a break or a finished loop I assign a default RaycastHit before returning false. Callers only read _hit after a true result, so that default value is never used.

I could have cast one long downward box or sphere instead of several rays. But that would change how _hit.distance relates to the hang animation and how ClosestPoint is fed. It would also lose the per-probe clearance check that prevents grabs behind walls. Several rays reuse the exact tests already in the file, which keeps the tuning designers have done on _toRayOffset, _rayOffset and _rayDistance valid.

For edge cases, a count of 0 or less in the inspector would turn ledge grabbing off without any warning, so the loop runs Mathf.Max(1, count) times. A misconfigured value then still behaves like today's single probe. A negative spacing would probe backwards. That is odd, but it is a visible and deliberate inspector choice, so I leave it alone. Several probes cost a few more raycasts per frame, and only during the part of the lunge near or after the apex. With a count of 1 the cost and the result are the same as now.

The defaults need a decision. A level script adds the state with AddComponent, so it runs with the field defaults. A default count of 3 with spacing 0.2 changes behaviour there, and that change is the purpose of this work: the extra probes sit 0.2 and 0.4 beyond the configured LedgeOffset, which is close enough to catch edges skipped between frames and not so far that the cat grabs ledges it clearly has not reached. Scenes that need the old single probe can set the count to 1.

Several comments go stale and need rewriting. The file header says the state "probes for a ledge ahead". The summaries on _toRayOffset and _rayOffset describe "the clearance probe" as a single thing. The inline comments in ExecuteState describe the single ray pair. All of them will say that the offsets define the first probe and that later probes are shifted forward. The ExecuteState summary, which lists the order caught, then ledge grab, then falling, stays true and stays as it is.

A test should check four things. With the count at 1 the grab decision matches the current lines. A ledge starting just past LedgeOffset is grabbed by a later probe. A thin collider across the first clearance probe stops all probes even when a ledge lies beyond it. A "Camera Ignore" surface under probe 0 does not stop a real ledge under probe 1 from being grabbed.

@@ -2,8 +2,9 @@
  * Runs the player's lunge flight. On entry it loads this state's body and material settings,
  * zeroes velocity and applies an impulse along the direction passed in through SetProperties,
  * which the Prepare state fills from PlayerController.Prepare. Each Update, once upward speed is 2
- * or less and the player is not hanging, it probes for a ledge ahead and switches to Hanging;
- * otherwise it switches to Falling when falling fast or nearly stopped. FixedUpdate steers and
+ * or less and the player is not hanging, it probes a row of points ahead, nearest first, for a
+ * ledge and switches to Hanging on the first one found; the row stops at the first blocked
+ * clearance probe. Otherwise it switches to Falling when falling fast or nearly stopped. FixedUpdate steers and
  * moves the player and, when _showFlightPath is set, records positions that ExitState draws with a
  * LineRenderer.
  */
@@ -27,15 +28,15 @@
         private LineRenderer _line;
 
         /// <summary>
-        /// Local offset (x forward, y up) where the clearance probe starts; ToLedgeOffset turns it
-        /// into a world point.
+        /// Local offset (x forward, y up) where the first clearance probe starts; ToLedgeOffset turns
+        /// it into a world point. Later probes start further forward by _ledgeProbeSpacing each.
         /// </summary>
         [SerializeField]
         private Vector2 _toRayOffset;
 
         /// <summary>
-        /// Local offset where the downward ledge ray starts; it is also the end point of the
-        /// clearance probe.
+        /// Local offset where the first downward ledge ray starts; it is also the end point of the
+        /// first clearance probe. Later probes are shifted forward by _ledgeProbeSpacing each.
         /// </summary>
         [SerializeField]
         private Vector2 _rayOffset;
@@ -54,6 +55,19 @@
         private float _rayDistance = 1.0f;
 
         /// <summary>
+        /// Number of ledge probes tried each frame, nearest first. Values below 1 are treated as 1,
+        /// which is the single probe at _toRayOffset and _rayOffset.
+        /// </summary>
+        [SerializeField]
+        private int _ledgeProbeCount = 3;
+
+        /// <summary>
+        /// Forward distance between neighbouring ledge probes.
+        /// </summary>
+        [SerializeField]
+        private float _ledgeProbeSpacing = 0.2f;
+
+        /// <summary>
         /// Example: with _toRayOffset (0.5, 1) and the cat at the origin facing +z, this gives (0,
         /// 1, 0.5).
         /// </summary>
@@ -65,6 +79,22 @@
         public Vector3 LedgeOffset
         {
             get { return transform.position + transform.forward * _rayOffset.x + transform.up * _rayOffset.y; }
+        }
+
+        /// <summary>
+        /// ToLedgeOffset moved forward by probe * _ledgeProbeSpacing; probe 0 is ToLedgeOffset itself.
+        /// </summary>
+        public Vector3 ToLedgeOffsetAt(int probe)
+        {
+            return ToLedgeOffset + transform.forward * (probe * _ledgeProbeSpacing);
+        }
+
+        /// <summary>
+        /// LedgeOffset moved forward by probe * _ledgeProbeSpacing; probe 0 is LedgeOffset itself.
+        /// </summary>
+        public Vector3 LedgeOffsetAt(int probe)
+        {
+            return LedgeOffset + transform.forward * (probe * _ledgeProbeSpacing);
         }
 
         /// <summary>
@@ -134,37 +164,23 @@
             // less).
             if(Player.Velocity.y <= 2f && !Player.Hanged)
             {
-                // Clearance probe from ToLedgeOffset to LedgeOffset. If it hits the ledge mask,
-                // something blocks the space in front and no grab is tried.
-                Vector3    hangDir  = (LedgeOffset - ToLedgeOffset).normalized;
-                float      rayDist = Vector3.Distance(ToLedgeOffset, LedgeOffset);
-
-                Ray        testRay = new Ray(ToLedgeOffset, hangDir);
-                Debug.DrawLine(testRay.origin, testRay.origin + testRay.direction * rayDist, Color.magenta, 5f);
-
-                if(!Physics.Raycast(testRay, rayDist, _ledgeMask))
-                {
-                    // With the space clear, this casts down _rayDistance from LedgeOffset to find
-                    // the ledge top. Hits tagged "Camera Ignore" are rejected.
-                    _ray = new Ray(LedgeOffset, Vector3.down);
-                    Debug.DrawLine(_ray.origin, _ray.origin + _ray.direction * _rayDistance, Color.magenta, 5f);
-
-                    if (Physics.Raycast(_ray, out _hit, _rayDistance, _ledgeMask) && _hit.transform.tag != "Camera Ignore")
+                // FindLedge tries the probes nearest first and stops at the first blocked
+                // clearance probe, so a ledge behind an obstacle is never grabbed.
+                if (FindLedge(out _hit))
+                {
+                    // Points from the player to the nearest point on the hit collider and
+                    // passes that to Hanging through this state's properties object.
+                    _properties.direction = (_hit.collider.ClosestPoint(Player.transform.position) - Player.transform.position).normalized;
+                    Player.CatAnimator.SetFloat("hangDistance", _hit.distance);
+                    Owner.GetStateByType(PStateType.Hanging).SetProperties(_properties);
+                    bool success = Owner.ChangeState(PStateType.Hanging);
+
+                    if (!success)
                     {
-                        // Points from the player to the nearest point on the hit collider and
-                        // passes that to Hanging through this state's properties object.
-                        _properties.direction = (_hit.collider.ClosestPoint(Player.transform.position) - Player.transform.position).normalized;
-                        Player.CatAnimator.SetFloat("hangDistance", _hit.distance);
-                        Owner.GetStateByType(PStateType.Hanging).SetProperties(_properties);
-                        bool success = Owner.ChangeState(PStateType.Hanging);
-
-                        if (!success)
-                        {
-                            Debug.LogError("Couldn't change Player State from '" + State + "' to '" + PStateType.Hanging + "'.");
-                        }
-
-                        return;
+                        Debug.LogError("Couldn't change Player State from '" + State + "' to '" + PStateType.Hanging + "'.");
                     }
+
+                    return;
                 }
             }
 
@@ -183,6 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// Tries each ledge probe from nearest to farthest. A probe first checks clearance from
+        /// ToLedgeOffsetAt to LedgeOffsetAt; if that hits the ledge mask the search stops, since
+        /// farther probes lie behind the obstacle. Otherwise it casts down _rayDistance from
+        /// LedgeOffsetAt; hits tagged "Camera Ignore" reject only that probe. Returns true with
+        /// ledgeHit filled for the first valid ledge.
+        /// </summary>
+        private bool FindLedge(out RaycastHit ledgeHit)
+        {
+            int probeCount = Mathf.Max(1, _ledgeProbeCount);
+
+            for (int i = 0; i < probeCount; i++)
+            {
+                Vector3 from    = ToLedgeOffsetAt(i);
+                Vector3 to      = LedgeOffsetAt(i);
+                Vector3 hangDir = (to - from).normalized;
+                float   rayDist = Vector3.Distance(from, to);
+
+                Ray testRay = new Ray(from, hangDir);
+                Debug.DrawLine(testRay.origin, testRay.origin + testRay.direction * rayDist, Color.magenta, 5f);
+
+                if (Physics.Raycast(testRay, rayDist, _ledgeMask))
+                {
+                    break;
+                }
+
+                _ray = new Ray(to, Vector3.down);
+                Debug.DrawLine(_ray.origin, _ray.origin + _ray.direction * _rayDistance, Color.magenta, 5f);
+
+                if (Physics.Raycast(_ray, out ledgeHit, _rayDistance, _ledgeMask) && ledgeHit.transform.tag != "Camera Ignore")
+                {
+                    return true;
+                }
+            }
+
+            ledgeHit = new RaycastHit();
+            return false;
+        }
+
         public override void ExitState()
         {
             Player.CatAnimator.SetBool("jump", false);
